Setting up the exit lists can mislead its callers in two ways. `_initatexit_app_domain` reports success even when the lock is unavailable and no list exists, while `_initatexit_m` reports failure in the same case. Both also store the start, end and capacity without holding the monitor on `rpd()` that is meant to guard the lists, so another thread can see a half-prepared list.

Setup should return 1 only when the list is ready, and 0 with nothing stored when the lock is unavailable. Code that holds the monitor should never see a partial setup. Buffer size and capacity stay as they are.

An exit list here is three values that only mean something together: an encoded start, an encoded end and a capacity counted in entries. For the app domain list these are `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain`; for the other list they are `odg`, `odk` and `odh`. Setup is the moment when all three change at once, so it has to get two things right: tell the caller whether the list exists, and never expose a mixture of old and new values.

The first is wrong in `_initatexit_app_domain`. Allocation and the three stores sit inside the `CheckLockAvailable` branch, but the `return 1` sits after it, so the method gives the same answer on both paths. The comment above that return even describes the mismatch with `_initatexit_m`, which returns 0 when the check fails. A result that is always 1 carries no information, and a caller that trusts it goes on with a list that was never created.

Take the case where the lock is unavailable and the app domain fields still hold their defaults. Today the method skips the branch and returns 1, leaving start null, end null and capacity 0. With the new lines the fields end up exactly the same, but the result is 0, so the caller can tell that there is nothing to append to. When the lock is available the result is 1 both before and after, with a 256-byte buffer and a capacity of 32.

The second problem is in both setup methods. The header comment says the lists are guarded by a Monitor held on the object `rpd()` returns, yet neither method enters that monitor. `CheckLockAvailable` has a name that could suggest otherwise, but its result is only used as a condition here, and neither body enters or leaves the monitor around its stores. Start, end and capacity are therefore written one after another in the open.

Suppose the buffer's encoded address is E and the list has not been set up before. Today, after the first store, start is E while end is still null and capacity is still 0. A thread that holds the monitor and reads at that point gets a start and an end that do not belong together, and any entry count worked out from them is nonsense. With the stores under the monitor, the same thread sees either null, null and 0, or E, E and 32, and nothing in between.

I take the monitor with a `lock` statement on `rpd()`, directly around the allocation and the three stores. `TryInitAtExit` and `TryReleaseLock` look like a ready-made pair, but each answers with a bool that would need checking, and I would have to write the `try` and `finally` by hand. The `lock` statement evaluates `rpd()` once, releases that same object on every way out, and names the very object that the header comment names. It comes after `CheckLockAvailable` has said yes, because I would not rely on `rpd()` giving a usable object before that.

The allocation goes inside the lock on purpose. If `Marshal.AllocHGlobal` throws, the exception still reaches the caller as it does today, the monitor is released, and none of the three values has been touched because the first store has not happened yet. Allocating before the lock would hold the monitor for slightly less time, but a failure to enter would then leave a buffer that nobody owns. Setup is rare and the buffer is small, so the longer hold is a fair price.

Holding the monitor brings one visible effect: setup now waits if another thread is inside it. A thread that already holds it is fine, since a Monitor can be entered again by its owner. I see no deadlock from the new bodies themselves, because the only work they do under the lock is to allocate, encode and store.

The two methods also repeat the same allocation and encoding, and each writes 256 and 32 as separate literals. Since I am rewriting both bodies, I move that shared step into one small private method and derive the capacity from the buffer size and the slot size. The arithmetic is the one the old comment explains, 256 divided by 8, so the stored value is still 32. It also means the pair cannot drift apart in one method and not in the other.

I stop short of folding the stores into the shared method as well. That would mean passing three references for each list, which hides which fields belong to which list and gains only a line or two. Keeping the assignments in `_initatexit_m` and `_initatexit_app_domain` leaves the `lock` and the guarded fields side by side, where a reader can check at a glance that all three are covered.

A second call to either method still allocates a new buffer and replaces the list, as it does now. Skipping setup when start is non-null is tempting, but it is only safe if whatever tears the list down also clears the start, and that would have to be checked first. Otherwise a freed address would be mistaken for a live list. I leave that behaviour alone, since it is a separate question from honest results and consistent stores.

The change of result from 1 to 0 is the one thing callers can notice directly, and it is what the task asks for. `Module1` in the sibling Quadato module declares its own method of the same name, so it is not affected. Any caller here that ignores the result carries on as before; one that treats 1 as success now gets the truth. The header comment and the remark beside the old return have to follow, since the first says nothing about the result and the second would become false.

A test should pin down four things. With the lock unavailable, both methods return 0 and leave their three values as they were. With it available, both return 1, start equals end, and the capacity is 32. With another thread holding the monitor on `rpd()`, setup does not finish until that thread lets go, and the values do not move in the meantime. After setup returns, a different thread can enter the monitor, which shows that it was released.

@@ -1,9 +1,10 @@
 /*
  * Prepares unmanaged lists of parameterless function pointers, guarded by a Monitor held on the
- * object rpd() returns. Each _initatexit method allocates a 256-byte unmanaged buffer, stores it
- * through EncodePointer as both start and end of its list, and records a capacity of 32, but only
- * when CheckLockAvailable reports true. ResolveFunctionPointer turns a method token of this module
- * into a native entry point.
+ * object rpd() returns. Each _initatexit method, while holding that Monitor, allocates a 256-byte
+ * unmanaged buffer, stores it through EncodePointer as both start and end of its list, and records
+ * a capacity of 32. It does so only when CheckLockAvailable reports true, and then returns 1;
+ * otherwise it leaves the list untouched and returns 0. ResolveFunctionPointer turns a method token
+ * of this module into a native entry point.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,34 @@
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitend_app_domain;
 
+	/// <summary>
+	/// Capacity of the list in entries, not bytes.
+	/// </summary>
 	[FixedAddressValueType]
 	internal static ulong __exit_list_size_app_domain;
 
+	/// <summary>
+	/// Encoded start of the list. Setup stores start, end and capacity under one hold of the
+	/// Monitor on rpd(), so code that holds it never sees only some of them set.
+	/// </summary>
 	[FixedAddressValueType]
 	internal unsafe static delegate*<void>* __onexitbegin_app_domain;
+
+	/// <summary>
+	/// Size in bytes of the buffer a new exit list starts with.
+	/// </summary>
+	private const int ExitListBytes = 256;
+
+	/// <summary>
+	/// Size in bytes of one slot, which holds a single function pointer.
+	/// </summary>
+	private const int ExitListSlotBytes = 8;
+
+	/// <summary>
+	/// Capacity of a new exit list. It counts entries, not bytes: 256 bytes divided into 8-byte
+	/// slots gives 32.
+	/// </summary>
+	private const ulong ExitListCapacity = ExitListBytes / ExitListSlotBytes;
 
 	/// <summary>
 	/// Win32 EncodePointer; list pointers are stored encoded, so they must go through DecodePointer
@@ -37,6 +61,18 @@
 	[SuppressUnmanagedCodeSecurity]
 	[SecurityCritical]
 	public unsafe static extern void* EncodePointer(void* _Ptr);
+
+	/// <summary>
+	/// Allocates the buffer for a new exit list and returns its encoded address. Call it with the
+	/// Monitor on rpd() held, and store the result as both start and end of the list.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private unsafe static void* AllocateExitList()
+	{
+		IntPtr buffer = Marshal.AllocHGlobal(ExitListBytes);
+		return EncodePointer(buffer.ToPointer());
+	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
@@ -90,37 +126,47 @@
 		rph();
 	}
 
+	/// <summary>
+	/// Sets up the empty list held in odg, odk and odh.
+	/// </summary>
+	/// <returns>1 when the list is ready, 0 when the lock is unavailable and nothing was stored.</returns>
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal unsafe static int _initatexit_m()
 	{
 		if (CheckLockAvailable() == true)
 		{
-			IntPtr lpMem = Marshal.AllocHGlobal(256);
-			odg = (delegate*<void>*)EncodePointer(lpMem.ToPointer());
-			odk = odg;
-			// Capacity counts entries, not bytes: 256 bytes divided into 8-byte function-pointer
-			// slots gives 32.
-			odh = 32uL;
+			// If the allocation throws, the lock is released and the list keeps its old values.
+			lock (rpd())
+			{
+				odg = (delegate*<void>*)AllocateExitList();
+				odk = odg;
+				odh = ExitListCapacity;
+			}
 			return 1;
 		}
 		return 0;
 	}
 
+	/// <summary>
+	/// Sets up the empty app domain list, under the same rules as _initatexit_m.
+	/// </summary>
+	/// <returns>1 when the list is ready, 0 when the lock is unavailable and nothing was stored.</returns>
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal unsafe static int _initatexit_app_domain()
 	{
 		if (CheckLockAvailable() == true)
 		{
-			IntPtr intPtr = Marshal.AllocHGlobal(256);
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(intPtr.ToPointer());
-			__onexitend_app_domain = __onexitbegin_app_domain;
-			__exit_list_size_app_domain = 32uL;
+			lock (rpd())
+			{
+				__onexitbegin_app_domain = (delegate*<void>*)AllocateExitList();
+				__onexitend_app_domain = __onexitbegin_app_domain;
+				__exit_list_size_app_domain = ExitListCapacity;
+			}
+			return 1;
 		}
-		// Returns 1 even when CheckLockAvailable is false and nothing was allocated, whereas
-		// _initatexit_m returns 0 in that case.
-		return 1;
+		return 0;
 	}
 
 	[DebuggerStepThrough]
